In demo mode a user's password and rights do not follow the user properly. A password is found only through a User object that equals the one it was set for, so another object for the same user may find none, while rights go by user ID. Deleting a user, or all users of a system, removes the rows but leaves passwords and rights behind. Both should belong to the user's ID, be found through any User object carrying that ID, and disappear when the user is deleted. Rights must still be settable for an ID that has no row yet.

The demo store keeps three things about a user in three places. The row is in mRows, the password is in mUsersPasswords under a User object, and the raw rights are in mUsersRights under an int. Nothing ties the three together, and the two dictionaries do not even agree on what identifies a user. That disagreement is the root of both problems I want to solve.

The password side depends on how User defines equality, which has to be checked in the data model. If User keeps the default reference equality, only the very object passed to SetUserPassword finds the password again. If it compares fields, a change to one of those fields can alter the hash code and make the entry unreachable. I do not need to know which applies, because both are wrong for a store whose users have an ID.

Take a user with ID 7 in system 1, and call SetUserPassword with that object and a stored hash. A screen then loads a second User object, also ID 7. Under reference equality, mUsersPasswords.TryGetValue returns false for it, GetUserPassword returns null, and AuthenticateUserPassword takes the early return of false. When the lookup goes by user.ID, both objects lead to key 7, GetUserPassword returns the stored text, and authentication gets past the null check to the comparison.

The deletion side is simpler. DeleteUser calls mRows.Delete and nothing else, and its comment openly says that the password and rights entries are kept. DeleteUsersBySystem only calls mRows.DeleteBySystem. Suppose rights are stored for ID 7 and user 7 is deleted: GetUserRights(7, role) still finds the old bytes and hands them to RawToData. It should find nothing, so that RawToData receives null, as it does for an ID that never had rights.

This matters more than it would for a short-lived object. AppController registers a single UsersDemoTransceiver with the ServiceLocator as the IUsersTransceiver, so that instance probably lives as long as the demo session. Whatever deletion leaves behind stays there, and the demo's answers drift away from the users it lists.

The smallest fix would be to keep both dictionaries and add Remove calls to the two delete methods. I reject that, because removing a password by User object runs into the same equality question as finding it, and could silently miss. A custom equality comparer for the password dictionary would mend the lookup, but it would leave two structures that every delete path has to remember to clean.

So I put the password and the raw rights into one small private class, DemoUserAccount, and keep one dictionary of them by user ID. Deleting a user then means removing one entry, and a later per-user value has an obvious home. I keep it separate from the rows rather than attaching it to them, because the comment in SetUserRights says that rights can be set while no system is current, as a restore does. An account must therefore be able to exist before, or without, a row.

That requirement decides how writing and reading differ. The setters go through GetOrAddAccount, which creates the entry on first use. The getters go through FindAccount, which returns null for an unknown ID and creates nothing. Asking for the rights of ID 99 therefore leaves the dictionary as it is, and the null-conditional access yields the same null raw value that the failed TryGetValue yields now.

A half-filled account needs care, since password and rights now share an entry. If only rights are set for ID 7, the account exists with a null Password. GetUserPassword still returns null and AuthenticateUserPassword still returns false, because it tests the password and not the account. The reverse case, a password without rights, gives a null RawRights, and the freshly built UserRightItems goes to RawToData with null as it does today.

For DeleteUsersBySystem the order matters. Accounts do not record a system, so the IDs have to come from mRows.GetBySystem before DeleteBySystem empties the system. I only remove from mAccounts inside the loop and leave the row collection alone, so enumerating it is safe even if it is the live one. For a system without users GetBySystem probably returns an empty collection, which makes the loop a no-op; that is worth confirming in DemoRows.

Keying passwords by ID alone rests on IDs being unique across systems. The rights already rely on that, and their setter has no system to offer, so I follow the same rule instead of inventing a second one. It also means that a password must be set once the user has its final ID. One set on a new object whose ID changes when it is saved would stay under the old number. A database-backed implementation probably needs the row first as well, so callers should already create and then set, but I want to check the creation path for that order.

Callers notice two things: passwords resolve by ID, and a deleted user has neither password nor rights. Code that deletes users and creates them again under the same IDs has to set both again, which a restore presumably does, since it sets rights itself. All public signatures stay as they are, so the registration in AppController compiles unchanged. The data is only in memory, and the raw rights format still comes from UserRightsParser, so no saved data is affected.

Tests should pin down the identity rule first: set a password through one User object, then read and authenticate through a second one with the same ID. Next, delete that user and expect a null password, failed authentication and the same rights as for an ID that was never used. A third case puts users in two systems, deletes one system, and checks that the other system's password and rights survive. Finally, rights set for an ID without a row must come back unchanged, and setting rights alone must not make any password authenticate.

@@ -1,7 +1,8 @@
 /*
  * Keeps users, their passwords and their rights in memory for demo mode. User rows live in a
- * DemoRows store grouped by system. Passwords are held per User key, and rights per user ID in raw
- * form, converted by UserRightsParser on the way in and out. The IUsersService from the
+ * DemoRows store grouped by system. Password and rights are held together per user ID and go when
+ * the user is deleted. Rights are kept in raw form, converted by UserRightsParser on the way in and
+ * out. The IUsersService from the
  * ServiceLocator answers single-user lookup by ID rather than the store.
  */
 using ElvoTor.DataModel;
@@ -26,11 +27,27 @@
     public class UsersDemoTransceiver : UsersTransceiver, IUsersTransceiver
     {
         /// <summary>
-        /// A password is found only under a key equal, by the dictionary's equality for User, to
-        /// the User it was set for.
+        /// What the demo keeps about a user besides the row. Either value can be set without the
+        /// other.
         /// </summary>
-        private Dictionary<User, ProtectedString> mUsersPasswords = new Dictionary<User, ProtectedString>();
-        private Dictionary<int, byte[]> mUsersRights = new Dictionary<int, byte[]>();
+        private class DemoUserAccount
+        {
+            /// <summary>
+            /// Null until a password is set.
+            /// </summary>
+            public ProtectedString Password { get; set; }
+
+            /// <summary>
+            /// Rights in the raw form of UserRightsParser, null until rights are set.
+            /// </summary>
+            public byte[] RawRights { get; set; }
+        }
+
+        /// <summary>
+        /// Accounts by user ID. An account appears when a password or rights are first set for the
+        /// ID, whether or not the user has a row, and is removed when the user is deleted.
+        /// </summary>
+        private readonly Dictionary<int, DemoUserAccount> mAccounts = new Dictionary<int, DemoUserAccount>();
         private readonly DemoRows<User, int> mRows = new DemoRows<User, int>();
 
         public UsersDemoTransceiver()
@@ -40,13 +57,13 @@
 
         public void SetUserPassword(User user, ProtectedString newPassword)
         {
-            mUsersPasswords[user] = newPassword;
+            // The ID identifies the user, so any User object carrying it finds the password.
+            GetOrAddAccount(user.ID).Password = newPassword;
         }
 
         public string GetUserPassword(User user)
         {
-            mUsersPasswords.TryGetValue(user, out ProtectedString password);
-            return password?.GetData();
+            return FindAccount(user.ID)?.Password?.GetData();
         }
 
         /// <summary>
@@ -56,8 +73,7 @@
         /// </summary>
         public bool AuthenticateUserPassword(User user, ProtectedString password)
         {
-            ProtectedString currentPassword;
-            mUsersPasswords.TryGetValue(user, out currentPassword);
+            ProtectedString currentPassword = FindAccount(user.ID)?.Password;
 
             if (currentPassword == null)
                 return false;
@@ -77,7 +93,7 @@
             // as a restore does.
             byte[] newRawValue = UserRightsParser.DataToRaw(items);
 
-            mUsersRights[idUser] = newRawValue;
+            GetOrAddAccount(idUser).RawRights = newRawValue;
         }
 
         /// <summary>
@@ -87,8 +103,7 @@
         /// </summary>
         public UserRightItems GetUserRights(int idUser, Types.User.UserRole userRole)
         {
-            byte[] currentRawValue;
-            bool b = mUsersRights.TryGetValue(idUser, out currentRawValue);
+            byte[] currentRawValue = FindAccount(idUser)?.RawRights;
 
             UserRightItems userRightItems = new UserRightItems(idUser, userRole);
             UserRightsParser.RawToData(currentRawValue, idUser, userRole, ref userRightItems);
@@ -112,17 +127,50 @@
         }
 
         /// <summary>
-        /// Removes the row by the user's system and ID; the password and rights entries for the
-        /// user are kept.
+        /// Removes the row by the user's system and ID, and with it the password and rights held
+        /// for the user's ID.
         /// </summary>
         public void DeleteUser(User user)
         {
             mRows.Delete(user.IDSystem, user.ID);
+            mAccounts.Remove(user.ID);
         }
 
+        /// <summary>
+        /// Removes all rows of the system together with the passwords and rights of their users.
+        /// </summary>
         public void DeleteUsersBySystem(int idSystem)
         {
+            // Accounts do not know their system, so the IDs are read from the rows before these go.
+            foreach (User user in mRows.GetBySystem(idSystem))
+                mAccounts.Remove(user.ID);
+
             mRows.DeleteBySystem(idSystem);
+        }
+
+        /// <summary>
+        /// Returns the account held for the user ID, or null when there is none.
+        /// </summary>
+        private DemoUserAccount FindAccount(int idUser)
+        {
+            mAccounts.TryGetValue(idUser, out DemoUserAccount account);
+            return account;
+        }
+
+        /// <summary>
+        /// Returns the account held for the user ID and starts an empty one when there is none.
+        /// </summary>
+        private DemoUserAccount GetOrAddAccount(int idUser)
+        {
+            DemoUserAccount account = FindAccount(idUser);
+
+            if (account == null)
+            {
+                account = new DemoUserAccount();
+                mAccounts[idUser] = account;
+            }
+
+            return account;
         }
     }
 
